Race ranking goes wrong when a racer runs wide of a waypoint. A waypoint only counts as passed when the racer comes close to it, so a car that swings past outside that radius keeps its old target. Its progress then falls the further it drives, and cars behind it rank ahead. Progress also drops for driving off to the side of the path, and again after crossing the last waypoint. Progress should follow how far along the path the racer really is, including past a missed waypoint, because both the ranking and the race result depend on it.

Each frame `Update` moves `currentWaypointIndex` on only if the racer is less than `PassDistance`, 20 units, from its waypoint. It then sets `totalDistance` to the summed length up to that waypoint minus the straight-line distance to it. That works for a car that threads every waypoint. For a car that goes past 30 units to the side, the index never moves, and every further unit driven widens the gap to a waypoint behind it. The value meant to show progress then runs backwards.

Take waypoints at z = 0, 100, 200 and 300 on a straight line, and a racer that missed the second one and is now at x = 30, z = 180 with index 1. It is about 85.4 from its waypoint, so the present formula gives 100 - 85.4, roughly 14.6. A rival on the line at z = 50, also on index 1, gets 50 and ranks ahead, despite being 130 units further back. The multiplayer race sorts racers by `totalDistance`, and its finisher denies the player the win when an AI racer has a greater one, so the error reaches the result as well as the display.

Raising `PassDistance` is the obvious small fix, but it only moves the threshold. It also makes waypoints count as passed long before the car reaches them, which hurts on tight corners. I prefer to keep the 20 unit rule and add a second way to pass: the racer is nearer to the leg after the waypoint than to the leg before it. On a straight that becomes true just as the car draws level and goes beyond. On a hairpin a car still on the incoming leg is nearer to that leg, so a return leg running alongside does not trigger it, which a plain "is it beyond the waypoint" plane test would get wrong.

The second rule needs a limit, or a car far off in the infield could collect waypoints just by being on the right side of them. I cap it with `WideDistance` at 60 units from the next leg, three times the pass radius. That number is a judgement about track width and should be checked against the real tracks. A car further out than that keeps its waypoint until it comes back near the path. The index still moves at most one step per frame.

The distance itself should be the racer's projection onto its leg, not a straight line to the waypoint. In the example the index becomes 2, the projection onto that leg is 80, and `totalDistance` is 100 + 80 = 180 against the rival's 50. It also fixes the sideways penalty: at x = 30, z = 50 on index 1 the present lines give about 41.7, below a car on the line at z = 45, while the projection gives 50.

Projecting only onto the current leg would bring a new flaw. A car 15 units short of a waypoint has already moved on to the next leg, its projection there would clamp to zero, and every car inside the radius would tie. So I compare with the previous leg and use whichever is nearer. At z = 85 the index moves to 2, the previous leg is nearer, and the result is 85, exactly what the present formula gives.

The ends of the path need care. Before the first waypoint the negative straight-line distance stays, so cars waiting behind it keep their order. Once the index is 1, the first leg is left open backwards for the same reason. The last leg is left open forwards: with the last waypoint at z = 200, a car at z = 210 gets 190 today and 210 afterwards, so crossing the end no longer costs distance. A path with a single waypoint only ever uses the index 0 case.

Some trade-offs remain. On the outside of a corner the nearest point is the corner itself, so cars there can tie briefly. A car reversing past the start of its previous leg stops losing distance, except on the first leg. Two waypoints in the same spot give a leg of no length; `normalized` then yields zero, so nothing divides by zero, but the first of such a pair is in effect still passed only by the radius. The debug module writes `currentWaypointIndex` directly, and that keeps working because the index is read afresh every frame and nothing is stored per leg. If the index is set back while the car stays ahead, it can now walk forward again, so a restart probably has to move the car as well.

A test should pin the missed waypoint at x = 30, z = 180 giving index 2 and 180, the unchanged 85 inside the radius, negative values before the start, growth past the last waypoint, and a hairpin where a car on the incoming leg does not pass early. It should also hold a car more than 60 units from the next leg and outside the radius to its present index.

@@ -11,6 +11,11 @@
         /// Within this distance of its waypoint the racer has passed it.
         /// </summary>
         private const float PassDistance = 20f;
+
+        /// <summary>
+        /// A racer that ran wide of its waypoint can still pass it within this distance of the leg after it.
+        /// </summary>
+        private const float WideDistance = 60f;
 
         private RCCP_AIWaypointsContainer path;
 
@@ -27,7 +32,7 @@
         public Transform currentWaypoint;
 
         /// <summary>
-        /// Distance along the path: the length up to the next waypoint less what is left to it.
+        /// Distance along the path, measured at the point of it nearest to the racer; negative before the first waypoint.
         /// </summary>
         [HideInInspector]
         public float totalDistance = 0f;
@@ -62,6 +67,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Is the racer close to the waypoint, or already nearer to the leg after it than to the leg before it?
+        /// </summary>
+        private bool HasPassed(int index)
+        {
+            float toWaypoint = Vector3.Distance(transform.position, path.waypoints[index].transform.position);
+
+            if (toWaypoint < PassDistance)
+                return true;
+
+            float toNextLeg = DistanceToLeg(index + 1, out _);
+            float toThisLeg = index > 0 ? DistanceToLeg(index, out _) : toWaypoint;
+            return toNextLeg < WideDistance && toNextLeg < toThisLeg;
+        }
+
         private void Update()
         {
             if (!IsValid)
@@ -70,17 +90,50 @@
             int count = path.waypoints.Count;
             currentWaypointIndex = Mathf.Clamp(currentWaypointIndex, 0, count - 1);
 
-            if (currentWaypointIndex < count - 1 && Vector3.Distance(transform.position, path.waypoints[currentWaypointIndex].transform.position) < PassDistance)
+            if (currentWaypointIndex < count - 1 && HasPassed(currentWaypointIndex))
                 currentWaypointIndex++;
 
             currentWaypoint = path.waypoints[currentWaypointIndex].transform;
 
-            float lengthToWaypoint = 0f;
+            if (currentWaypointIndex == 0)
+            {
+                totalDistance = -Vector3.Distance(transform.position, currentWaypoint.position);
+                return;
+            }
 
-            for (int i = 1; i <= currentWaypointIndex; i++)
-                lengthToWaypoint += Vector3.Distance(path.waypoints[i - 1].transform.position, path.waypoints[i].transform.position);
+            int leg = currentWaypointIndex;
+            float toLeg = DistanceToLeg(leg, out float along);
 
-            totalDistance = lengthToWaypoint - Vector3.Distance(transform.position, currentWaypoint.position);
+            // A waypoint is passed a little early, so the racer may still be on the leg before it.
+            if (leg > 1 && DistanceToLeg(leg - 1, out float alongPrevious) < toLeg)
+            {
+                leg--;
+                along = alongPrevious;
+            }
+
+            float lengthToLeg = 0f;
+
+            for (int i = 1; i < leg; i++)
+                lengthToLeg += Vector3.Distance(path.waypoints[i - 1].transform.position, path.waypoints[i].transform.position);
+
+            totalDistance = lengthToLeg + along;
+        }
+
+        /// <summary>
+        /// Distance to the leg ending at the given waypoint, and how far along that leg the racer is.
+        /// Only before the path's start and beyond its end may the latter leave the leg.
+        /// </summary>
+        private float DistanceToLeg(int leg, out float along)
+        {
+            Vector3 start = path.waypoints[leg - 1].transform.position;
+            Vector3 line = path.waypoints[leg].transform.position - start;
+            float projected = Vector3.Dot(transform.position - start, line.normalized);
+            float nearest = Mathf.Clamp(projected, 0f, line.magnitude);
+
+            bool beforeStart = leg == 1 && projected < nearest;
+            bool beyondEnd = leg == path.waypoints.Count - 1 && projected > nearest;
+            along = beforeStart || beyondEnd ? projected : nearest;
+            return Vector3.Distance(transform.position, start + line.normalized * nearest);
         }
     }
 }
